Registering an attachment gives the caller nothing back except `true`. That value is returned even when the procedure hands back no row. The new DBFileID is lost, even though the file on disk is renamed to include it. The caller cannot record or link the attachment, or find the renamed file afterwards, without rebuilding the naming rule itself.

Callers need a way to register an attachment and get back the ID it received, with zero meaning nothing was stored. They also need the same naming rule the rename uses, so they can locate the stored file by ID. Existing callers of `CreateFileAttachment` must keep working exactly as now.

Right now `CreateFileAttachment` builds the parameters for `_JumpTrack.InsertAttachment` and runs it. It reads `DBFileID` from the last returned row. When that ID is above zero, it moves the file from `fileName + fileType` to a name with `"_" + dbID + "_0"` inserted before the extension. Then it returns `true` no matter what happened. The ID is a local variable and disappears when the method returns. A caller can tell neither that the procedure returned nothing nor which record was created.

The naming rule lives only inside that method, as one string concatenation. The updater that sends driver and signature files probably wants to refer to those attachments later. To find the stored file, it would have to copy the `_<id>_0` pattern by hand. That pattern is what ties a database row to a file in the folder from `GetFilePath`, so two copies of it could drift apart.

I want two additions. The first is a method that does exactly what `CreateFileAttachment` does today but returns the ID. The second is a small public helper that produces the stored file name from `fileName`, `fileType` and an ID. The rename inside the method then uses that helper, so the rule exists in one place.

I considered changing `CreateFileAttachment` to return `int`. That would break the caller contract: the updater calls it and would still compile, but any code treating the result as a `bool` would not. I also considered adding an `out` parameter to the existing signature, which would break every current call. The cleaner route is to move the body into a new `AddFileAttachment` that returns `int`. `CreateFileAttachment` then becomes a thin wrapper that calls it and still returns `true`. The documented "returns true whether or not a row came back" behaviour stays word for word. Exceptions from `File.Move` still surface through the wrapper as they do now.

What the new method returns needs care. The rename happens only when `dbID > 0`. If the procedure returns no rows, `dbID` stays 0. If it returned zero or a negative number, the file would also keep its name. I want the return value to mean "the file was registered and renamed" exactly when it is non-zero. So I return `dbID` when it is above zero and 0 otherwise. A caller can then check for 0 without worrying about negative sentinel values the procedure might produce.

For example, take `fileName` "pod", `fileType` ".pdf", and a procedure returning one row with `DBFileID` 42. Today the file moves from pod.pdf to pod_42_0.pdf and the caller gets `true`. With the change, `AddFileAttachment` returns 42, and `GetStoredFileName("pod", ".pdf", 42)` gives "pod_42_0.pdf", the same name the rename produced. If the procedure call fails and yields an empty table, today the caller gets `true` and pod.pdf stays as it is. Now `AddFileAttachment` returns 0 and the file is still untouched, while `CreateFileAttachment` still returns `true`. If several rows come back, the last one still wins, as the existing comment says.

The helper adds no directory. It returns just the name, so a caller combines it with the folder from `GetFilePath` the same way `CreateFileAttachment` already combines `filePath` with the name. The existing comment about pod.pdf becoming pod_42_0.pdf stays accurate. The header comment needs a sentence saying the ID can be returned and that the stored name can be rebuilt. The comment about returning `true` moves with the `return true` into the wrapper, where it stays correct.

A test should pin down three things. First, `GetStoredFileName` produces "pod_42_0.pdf" for the example inputs, and the leading dot in `fileType` is carried through unchanged. Second, `AddFileAttachment` returns the last `DBFileID`, and the renamed file exists under the helper's name inside `filePath`. Third, an empty result table gives 0 and leaves the original file where it was. A separate check should confirm that `CreateFileAttachment` still returns `true` in both the success and the empty-table case.

@@ -2,7 +2,8 @@
  * Finds the folder where stored files live, registers a file already placed there as an attachment
  * through a stored procedure, then renames the file to include the database ID it received.
  * Callers pass the folder from GetFilePath back as filePath to CreateFileAttachment, which expects
- * the file to exist there under fileName plus fileType.
+ * the file to exist there under fileName plus fileType. AddFileAttachment does the same work but
+ * hands back the database ID, and GetStoredFileName rebuilds the name the file carries afterwards.
  */
 using System;
 using System.Data;
@@ -37,6 +38,17 @@
 
         public bool CreateFileAttachment(string mimeType, string fileName, string fileType, string description, string linkTypeName, string linkID, string filePath, long fileSize, string eaUserID)
         {
+            AddFileAttachment(mimeType, fileName, fileType, description, linkTypeName, linkID, filePath, fileSize, eaUserID);
+            // Returns true whether or not a row came back; a failed procedure call yields an empty
+            // table and skips the rename.
+            return true;
+        }
+
+
+        // Registers the attachment like CreateFileAttachment and returns the DBFileID it received.
+        // Returns 0 when no ID above zero came back, in which case the file keeps its name.
+        public int AddFileAttachment(string mimeType, string fileName, string fileType, string description, string linkTypeName, string linkID, string filePath, long fileSize, string eaUserID)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandTimeout = 120;
             Database.ProcCommand.AddParam("@FilePath", filePath, ParameterDirection.Input, 255, cmd);
@@ -60,12 +72,18 @@
                 string oldName = filePath + fileName + fileType;
                 // For fileName "pod", fileType ".pdf" and ID 42 the file moves from pod.pdf to
                 // pod_42_0.pdf; with no ID above zero it keeps its name.
-                string newName = filePath + fileName + "_" + Convert.ToString(dbID) + "_0" + fileType;
+                string newName = filePath + GetStoredFileName(fileName, fileType, dbID);
                 File.Move(oldName, newName);
             }
-            // Returns true whether or not a row came back; a failed procedure call yields an empty
-            // table and skips the rename.
-            return true;
+            return dbID > 0 ? dbID : 0;
+        }
+
+
+        // Name a registered file is stored under, without the folder: fileName "pod", fileType ".pdf"
+        // and ID 42 give pod_42_0.pdf. fileType carries its own leading dot.
+        public string GetStoredFileName(string fileName, string fileType, int dbID)
+        {
+            return fileName + "_" + Convert.ToString(dbID) + "_0" + fileType;
         }
     }
 }
